A position listing can hold several rows for the same unit, account, commodity and side. Today there is no way to bring two such rows together. The average price, quantity, weight and profit are display strings, so every screen wanting one line per position must parse, weight and format them itself, and keep the two weight figures matched. A row should be able to take in another row of the same position, with a correct average price and figures that keep their displayed style. If the rows differ in position or a figure is unreadable, the caller should be told and the row left untouched.

The class holds one row of a position listing, and its setters store exactly what they are given. Four of the figures, namely holdAveragePrice, quantity, weight and gainAndLoss, are strings in the form they are shown in. WeightVal and Commission are doubles. The comment above holdAveragePrice already says that arithmetic on the strings needs parsing first, and it hands that work, including null and non-numeric text, to whoever does it.

That is fine for a grid that only shows rows, but it is awkward as soon as somebody wants one line per position. Adding quantities with the plus operator on the strings concatenates them, so "2" and "1" give "21". A correct version has to parse four strings on each side, weight the price, format everything again and remember both weight figures. The row knows which fields belong together, so I think the row should own that work.

I want one public operation, Merge, which takes another row and returns whether it was merged. Beside it I want IsSamePosition, because a caller walking a listing probably needs to find the matching row before it merges anything. Both are methods and not properties. A new public property could turn up as an extra column where a grid builds its columns from the type, and I cannot rule out such a grid without checking the screens.

The first question is what counts as the same position. A row carries a trading unit, an account, a commodity and a side, so all four have to match. Matching on commodity and side alone would be handy for subtotals, but the surviving row would still name one account while holding the figures of two. That would be a misleading row, so I keep the strict rule.

Direction is a free string with no fixed set of values, as its comment says. I therefore compare the text as it stands and do not try to recognise different spellings of buy or sell. Two rows whose sides are written differently are simply not the same position. That errs towards refusing, which is the safe side, since merging a long with a short would produce a meaningless average price.

The average price is the figure most easily got wrong. A plain mean of two averages is only right when the quantities are equal, so each price must be weighted by its row's quantity. Take a row at "240.00" with quantity "2" and another at "243.50" with quantity "1". The plain mean is 241.75, while the weighted one is 723.50 divided by 3, which displays as "241.17". I weight by quantity and not by weight on the assumption that one commodity has one weight per unit, in which case both give the same answer.

If the two quantities add up to zero there is nothing to weight by, and the division would throw. In that case the row keeps its own price. Such a row holds nothing, so its price hardly matters, but an exception while a listing is being prepared would matter a good deal.

For the parsing I use decimal and not double. The strings are decimal figures, and decimal adds them without the small binary errors that would otherwise surface when formatting. I accept a leading sign, surrounding blanks, a decimal point and thousands separators, and I read them with the invariant culture so the result does not depend on the machine. If some screen writes these strings with a comma as the decimal mark, that reading would be wrong; it is probably not the case here, but the code that fills the rows is worth a check.

The result has to go back into a string, and the row should look as it did before. I take the larger number of decimals found in the two source strings, and I group thousands if either source does. So "1,250.00" and "980.5" become "2,230.50", and "-12.50" and "30" become "17.50". A fixed format for each figure would be simpler, but the class does not say how many decimals any figure has, and inventing a number here could disagree with the screens.

Failure needs care, because a half-merged row is worse than an unmerged one. Merge therefore works out all four new strings into locals first and assigns only when every one of them has succeeded. If gainAndLoss is null or "--" on either side, the method returns false and the price, quantity and weight are still the old ones. I prefer a return value to an exception, since a placeholder in a display string is an ordinary thing and not a fault of the program. Treating an unreadable figure as zero would be worse still, because the total would look right and be wrong.

The weight needs attention of its own. The comment on weightVal warns that it is not kept in step with the Weight string and that whoever fills a row must set both. Merge adds string to string and double to double, so rows in which both were set properly stay in step. I do not rebuild weightVal from the string, because a row where the two already differ has probably been filled that way by someone, and it is not this operation's place to choose between them. Commission is simply added, and an unset commission counts as the 0 it reads as.

Nothing changes for code that only reads and sets the existing properties. The setters keep storing what they are given, and no existing member changes its name or type. The comments do need to follow, though: the heading should say that the class can now merge, the note on the strings should point to where the parsing is done, the note on weightVal should say how merging treats the pair, and the note on the side should mention the plain comparison.

There is one limit I accept. The doubles are added as doubles, so WeightVal and Commission can pick up the usual tiny binary error over many merges, while the strings do not. Changing their type would break callers, and the error lies far below anything a listing shows. A row merged with itself simply doubles, which follows from the definition and needs no special rule.

Tests should pin down the weighted price with unequal quantities, using the 240.00 and 243.50 pair, and the formatting of mixed inputs such as "1,250.00" with "980.5". They should check that a different account or side, a null argument and an unreadable profit each return false with every property unchanged. Two more cases deserve a place: quantities that total zero, where the price must stay as it was, and a pair with both weight figures set, where Weight and WeightVal must still agree afterwards.

@@ -3,8 +3,12 @@
  * side, and the position's average price, quantity, weight, profit and loss, and commission. The
  * class is a plain data holder whose setters store exactly what they are given. Most figures are
  * kept as strings, as they would be shown, while WeightVal and Commission are doubles that can be
- * summed or compared as numbers.
+ * summed or compared as numbers. Merge folds a second row of the same position into this one and
+ * writes the combined figures back in the form in which they were shown.
  */
+using System;
+using System.Globalization;
+
 namespace NobleMetalTradeSys.Model.Monitor
 {
     /// <summary>
@@ -58,7 +62,8 @@
             }
         }
         /// <summary>
-        /// Direction is a free string; this class defines no fixed set of values for it.
+        /// Direction is a free string; this class defines no fixed set of values for it, and
+        /// IsSamePosition compares the text as it stands.
         /// </summary>
         private string direction;
         /// <summary>
@@ -76,9 +81,20 @@
             }
         }
         /// <summary>
+        /// 是否为同一持仓（交易单元、交易账号、品种、买卖方向均一致）
+        /// </summary>
+        public bool IsSamePosition(SettleMemberHoldInfo other)
+        {
+            return other != null
+                && this.settleMemberNumber == other.settleMemberNumber
+                && this.memberNumber == other.memberNumber
+                && this.commodityName == other.commodityName
+                && this.direction == other.direction;
+        }
+        /// <summary>
         /// holdAveragePrice, quantity, weight and gainAndLoss are strings, so any arithmetic on
-        /// them first needs parsing, and a null or non-numeric value has to be handled by the code
-        /// doing that parsing.
+        /// them first needs parsing. Merge does that for two rows and refuses a null or
+        /// non-numeric value; other code doing its own parsing has to handle such values itself.
         /// </summary>
         private string holdAveragePrice;
         /// <summary>
@@ -94,6 +110,32 @@
             {
                 this.holdAveragePrice = value;
             }
+        }
+        /// <summary>
+        /// Averages the two prices weighted by quantity. When the quantities add up to zero there
+        /// is nothing to weight by, and this row's price is kept.
+        /// </summary>
+        private bool TryAveragePrice(SettleMemberHoldInfo other, out string average)
+        {
+            decimal price;
+            decimal otherPrice;
+            decimal count;
+            decimal otherCount;
+            average = this.holdAveragePrice;
+            if (!TryReadFigure(this.holdAveragePrice, out price)
+                || !TryReadFigure(other.holdAveragePrice, out otherPrice)
+                || !TryReadFigure(this.quantity, out count)
+                || !TryReadFigure(other.quantity, out otherCount))
+            {
+                return false;
+            }
+            decimal total = count + otherCount;
+            if (total != 0)
+            {
+                decimal value = (price * count + otherPrice * otherCount) / total;
+                average = FormatFigure(value, this.holdAveragePrice, other.holdAveragePrice);
+            }
+            return true;
         }
         private string quantity;
         /// <summary>
@@ -128,7 +170,8 @@
         /// <summary>
         /// weightVal is not derived from the Weight string or kept in step with it; setting one
         /// leaves the other unchanged, so code that fills a row must set both if both are read
-        /// later.
+        /// later. Merge adds string to string and double to double, so rows in which both were set
+        /// stay in step.
         /// </summary>
         private double weightVal;
         /// <summary>
@@ -177,6 +220,65 @@
             {
                 this.commission = value;
             }
+        }
+        /// <summary>
+        /// 合并同一持仓的另一行；持仓不同或数字无法识别时返回 false，本行保持不变
+        /// </summary>
+        public bool Merge(SettleMemberHoldInfo other)
+        {
+            string mergedPrice;
+            string mergedQuantity;
+            string mergedWeight;
+            string mergedGain;
+            if (!this.IsSamePosition(other)
+                || !this.TryAveragePrice(other, out mergedPrice)
+                || !TryAddFigures(this.quantity, other.quantity, out mergedQuantity)
+                || !TryAddFigures(this.weight, other.weight, out mergedWeight)
+                || !TryAddFigures(this.gainAndLoss, other.gainAndLoss, out mergedGain))
+            {
+                return false;
+            }
+            this.holdAveragePrice = mergedPrice;
+            this.quantity = mergedQuantity;
+            this.weight = mergedWeight;
+            this.gainAndLoss = mergedGain;
+            this.weightVal += other.weightVal;
+            this.commission += other.commission;
+            return true;
+        }
+        private static bool TryAddFigures(string first, string second, out string sum)
+        {
+            decimal left;
+            decimal right;
+            sum = null;
+            if (!TryReadFigure(first, out left) || !TryReadFigure(second, out right))
+            {
+                return false;
+            }
+            sum = FormatFigure(left + right, first, second);
+            return true;
+        }
+        private static bool TryReadFigure(string text, out decimal value)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Writes value with the larger number of decimals of the two source strings, and with
+        /// grouped thousands if either of them has a separator.
+        /// </summary>
+        private static string FormatFigure(decimal value, string first, string second)
+        {
+            int decimals = Math.Max(CountDecimals(first), CountDecimals(second));
+            bool grouped = first.IndexOf(',') >= 0 || second.IndexOf(',') >= 0;
+            return value.ToString((grouped ? "N" : "F") + decimals, CultureInfo.InvariantCulture);
+        }
+        private static int CountDecimals(string text)
+        {
+            string trimmed = text.Trim();
+            int point = trimmed.IndexOf('.');
+            return point < 0 ? 0 : trimmed.Length - point - 1;
         }
     }
 }
